Submitting a log-off for a cashier always closes the system where that user was last active. If the user also has activity on another system, there is no way to record a log-off for that one, and repeating the call only targets the same system again. Let callers say which system to log the user off from, and let them get the system names recorded for a user so they can offer a choice. Log-offs submitted with only a user must behave as they do today.

SubmitLogOff takes nothing but a user id. It orders that user's rows by DateTime descending, takes the first, and the log-off entry reuses that row's SystemName. The system being closed is therefore never the caller's choice; it is whatever the newest row happens to carry. For someone who works at one machine that is right. For someone with activity on two machines, only the more recent one can be reached.

Suppose a user has a row for TILL-A at 08:00 and one for TILL-B at 09:00. At 10:00 SubmitLogOff(userId) picks the 09:00 row and writes a log-off for TILL-B. A second call at 10:05 finds the 10:00 log-off as the newest row, so it writes TILL-B again. TILL-A stays without a log-off until the user does something there. With a system name accepted, passing "TILL-A" restricts the lookup to the 08:00 row and the entry is written for TILL-A, while the call with only the user id still picks TILL-B.

I want this as a second overload taking a system name, with the existing signature forwarding null to it. The user management form calls the method with a single Guid, and that call has to keep compiling and doing the same thing. An optional parameter on the existing method would also satisfy that source line, but it would replace the one-argument signature, which breaks any assembly that is not rebuilt. This class already offers its queries as overloads, so another one fits. The lookup lives in one body, with the extra condition applied only when a name is given, so the two forms cannot drift apart.

Logging the user off everywhere in one call is the other obvious route. I prefer not to do that: it needs a decision about which systems still count as open, and it would write several rows where an operator may have meant one. Naming the system keeps the rule of one entry per call and leaves the decision with whoever asks for it.

A caller can only name a system if it knows the names, so I also add SelectSystemNames. It returns the distinct names in the user's history, sorted so a selection list is stable. Rows with a null SystemName are left out, because null in the new overload means no restriction and could not identify them. It lists every recorded system, not just those still logged on, and its comment should not promise more than that. It uses DB.DataBase, as the public Select does.

The edge case that needs a decision is a name the user has no rows for. Today a user with no history gets no entry and the call returns true. I keep that meaning: asking for TILL-C in the example writes nothing and returns true, since there is nothing there to close. The comments have to say so, because a mistyped name would otherwise look like a completed log-off. The entry also keeps taking its SystemName from the matched row instead of the argument. If the database compares text without regard to case, which is probable but still to be checked, the stored spelling then stays consistent.

A test should pin down the two-system case: the one-argument call closes TILL-B, naming TILL-A closes TILL-A, and an explicit null matches the one-argument call. It should also check that an unknown name adds no row and returns true, and that SelectSystemNames gives TILL-A and TILL-B once each even when both have several rows.

@@ -1,8 +1,9 @@
 /*
  * Queries cashier history records and writes a log-off entry for a user. Overloads without a
  * context use the shared DB.DataBase, while the internal ones run against a caller-supplied
- * DataBaseDataContext. SubmitLogOff finds the user's latest activity, then inserts a log-off row
- * that reuses its system name.
+ * DataBaseDataContext. SubmitLogOff finds the user's latest activity, either overall or on one
+ * named system, then inserts a log-off row that reuses its system name. SelectSystemNames lists
+ * the names that can be passed to it.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -19,6 +20,15 @@
         public static IQueryable<tblCashierHistory> Select(Expression<Func<tblCashierHistory, bool>> expr) => DB.DataBase.tblCashierHistories.Where(expr);
         internal static IQueryable<tblCashierHistory> Select(Expression<Func<tblCashierHistory, bool>> expr, DataBaseDataContext bank) => bank.tblCashierHistories.Where(expr);
         /// <summary>
+        /// Lists, sorted and without repeats, every system name recorded for the user, whether or
+        /// not the user is still logged on there. Rows without a system name are left out.
+        /// </summary>
+        public static IQueryable<string> SelectSystemNames(Guid userId) => DB.DataBase.tblCashierHistories
+            .Where(x => x.UserID == userId && x.SystemName != null)
+            .Select(x => x.SystemName)
+            .Distinct()
+            .OrderBy(name => name);
+        /// <summary>
         /// SingleOrDefault returns null when nothing matches and throws when more than one row
         /// matches.
         /// </summary>
@@ -26,14 +36,27 @@
         public static tblCashierHistory SingleOrDefault(Expression<Func<tblCashierHistory, bool>> expr) => DB.DataBase.tblCashierHistories.SingleOrDefault(expr);
         public static IEnumerable<tblCashierHistory> Select() => DB.DataBase.tblCashierHistories;
         internal static IEnumerable<tblCashierHistory> Select(DataBaseDataContext bank) => bank.tblCashierHistories;
-        public static bool SubmitLogOff(Guid userId)
+        /// <summary>
+        /// Logs the user off from the system of the user's latest activity.
+        /// </summary>
+        public static bool SubmitLogOff(Guid userId) => SubmitLogOff(userId, null);
+        /// <summary>
+        /// Logs the user off from the named system. A null systemName means the system of the
+        /// user's latest activity. A system the user has no history on gets no entry, and the
+        /// call still returns true.
+        /// </summary>
+        public static bool SubmitLogOff(Guid userId, string systemName)
         {            
             try
             {
                 var _DB = DB.DataBase;
-                // The newest row by DateTime supplies the SystemName for the log-off entry.
-                var lastActivity = _DB.tblCashierHistories.Where(x => x.UserID == userId).OrderByDescending(x => x.DateTime).FirstOrDefault();
-                // A user with no history gets no entry, yet the call still reports success.
+                var history = _DB.tblCashierHistories.Where(x => x.UserID == userId);
+                if (systemName != null)
+                    history = history.Where(x => x.SystemName == systemName);
+                // The newest matching row by DateTime supplies the SystemName for the log-off entry.
+                var lastActivity = history.OrderByDescending(x => x.DateTime).FirstOrDefault();
+                // A user with no history, or none on the named system, gets no entry, yet the call
+                // still reports success.
                 if (lastActivity == null)
                     return true;
                 _DB.tblCashierHistories.InsertOnSubmit(new tblCashierHistory
